When a class declares a public field or property with a help entry and other classes in the assembly derive from it, loading the help entries lists that text once for the class and again for every subclass. Each entry should appear once, under its declaring type, so the help stays readable.

LoadAllAttributes walks every type in the assembly and calls type.GetFields() and type.GetProperties() with no arguments. Those overloads return public members including the instance members a type inherits. A tagged field on a base class is therefore visited for the base and again for each subclass. Every visit calls GetCustomAttributes, which builds a new attribute object, and such an object adds itself to AllAttributes when built. The repeated visit is thus enough to produce a repeated entry.

Suppose a base class has one public instance field tagged with list "commands" and text "speed", and two subclasses add nothing. Today the field is visited three times and "commands" holds three "speed" entries; with declared-only lookups it is visited once and holds one. A type without subclasses gives one entry either way. DebugCommands.cs calls LoadAllAttributes and then loops over AllAttributes, so it probably shows the repeats to the player.

I prefer to narrow the lookup rather than filter afterwards. Comparing instances cannot work, because each visit yields a different object, and comparing list and text would also drop two entries that someone deliberately wrote alike on different members. Passing BindingFlags.DeclaredOnly removes the second visit itself. Once flags are given explicitly, Public, Instance and Static all have to be named, or the lookup would lose static fields, constants and enum values that the parameterless calls return today. Both lookups need the same flags, so one local serves them.

Two side effects are worth knowing. If a subclass comes before its base in GetTypes(), the surviving entry sits at the base's position, so it can move within its list, and a list can move among the keys. A tagged member inherited from a base in another assembly is no longer picked up through a subclass here; I expect none exist, but that should be checked. A test should pin one entry for a tagged field and a tagged property on a base with two subclasses, one entry for a tagged static field, and the same counts after a second load.

@@ -58,6 +58,14 @@
 
 			Type[] currentTypes = Assembly.GetAssembly(typeof(HelpWindowItemAttribute)).GetTypes();
 
+			// Members are read only from the type that declares them. GetCustomAttributes builds
+			// new attributes on every call and each one adds itself to AllAttributes, so reading
+			// an inherited member again through a subclass would list its entries once more.
+			BindingFlags declaredMembers = BindingFlags.Public
+				| BindingFlags.Instance
+				| BindingFlags.Static
+				| BindingFlags.DeclaredOnly;
+
 			// Only type-level attributes, public fields and public properties are scanned;
 			// attributes on methods or non-public members are not gathered.
 			foreach(Type type in currentTypes)
@@ -71,7 +79,7 @@
 				}
 				
 				// Adding atributes from fields 
-				FieldInfo[] fieldInfos = type.GetFields();
+				FieldInfo[] fieldInfos = type.GetFields(declaredMembers);
 				foreach(FieldInfo fieldInfo in fieldInfos)
 				{
 					foreach(object attr in fieldInfo.GetCustomAttributes(typeof(HelpWindowItemAttribute), false))
@@ -81,7 +89,7 @@
 				}
 				
 				// Adding attributes from properties
-				PropertyInfo[] propertyInfos = type.GetProperties();
+				PropertyInfo[] propertyInfos = type.GetProperties(declaredMembers);
 				foreach(PropertyInfo propertyInfo in propertyInfos)
 				{
 					foreach(object attr in propertyInfo.GetCustomAttributes(typeof(HelpWindowItemAttribute), false))
